The wizard test driver answers every message box the same way: OK, or No when the box asks Yes or No. A test therefore cannot take the path where the user says Yes, Retry or Cancel to a question. It also cannot check which buttons a question offered. Tests need a way to script the user's answers to the message boxes the wizard raises, in order, and optionally to say which message each answer is meant for. A run should fail clearly when a scripted answer does not fit its message box or is never used. Tests that script nothing must behave exactly as today.

The driver stands in for the user in two ways. File and folder dialogs go to `Dialog.CommonDialogHandler`, which records the dialog and asks the replaceable `Answer` function. A test can steer that through `Answer` or `Pick`. Message boxes go to `UserAssistent.Responder`, and there the driver decides on its own. It adds the text to `Messages`, calls `OnMessage` if set, and returns `DialogResult.No` when the buttons are `MessageBoxButtons.YesNo`, otherwise `DialogResult.OK`. No test can change that choice.

So every question the wizard asks is declined, and every other box is acknowledged. A YesNo box never gets Yes. A YesNoCancel or OKCancel box never gets Cancel. A retry prompt can never be retried. Whatever the wizard does after a positive answer is out of reach of the tests. The driver also throws away the `buttons` argument after that one comparison, so a test cannot assert that a message was a question at all and not a plain notice. That matters when the difference is the point of the test.

What I want is a queue of scripted replies. A test calls `Reply(DialogResult.Yes)` before `Run`, or inside the script, and the next message box gets Yes. The one after gets the next reply, and so on. Once the queue is empty, the old rule applies unchanged: No for YesNo, else OK. Tests that never queue anything get exactly today's answers, which keeps the existing expectations on `Messages` and on the wizard's outcome intact.

I also record the offered buttons in a `Buttons` list. Each entry is added right next to `Messages.Add`, so index i of one list matches index i of the other. `Messages` keeps its type and content, since tests index into it and count it.

A reply can go to the wrong box. An earlier warning might appear that the test author did not expect, and it would eat the reply meant for a later question. To catch that, there is a second overload, `Reply(result, expected)`. It names a piece of text the box must contain. The one-argument form passes null, meaning any box will do. I check with `Contains` and guard against a null text. I considered a predicate over the text instead, but text matching is all the existing tests do with messages, so a plain string keeps the calls short.

A reply can also simply not fit. Answering Yes to a box that offers only OK makes no sense, and returning it would hand the wizard a result a real user could never produce. A small static `Choices` method maps each `MessageBoxButtons` value to the results its buttons can give. OK gives OK. OKCancel gives OK and Cancel. AbortRetryIgnore gives Abort, Retry and Ignore. YesNoCancel gives Yes, No and Cancel. YesNo gives Yes and No. RetryCancel gives Retry and Cancel. Anything else gives an empty set, so every reply to it is rejected.

The harder question is what to do when a reply is wrong. The responder runs inside the wizard's own code, probably from an event handler several frames below the message loop. Throwing there would unwind through wizard code and could be swallowed, or show up as a different failure. So the responder records the problem and returns the fallback answer, the same one today's code would give. The wizard then carries on as it always has, and the problem surfaces once `Run` returns.

To make that work, the `failure` local in `Run` becomes a field, `mFailure`, set through `Fail`, which keeps only the first exception. That way the original mismatch is reported, not a later exception in the script that the mismatch caused. `Run` resets `mFailure` at its start. The script's catch block now calls `Fail(ex)` instead of assigning the local. After `Wizard.Run(Editor)` returns, the same `ExceptionDispatchInfo.Capture(...).Throw()` rethrows whatever was recorded. A script exception still comes out with its own stack trace, as today.

There is one more check after the wizard closes. If replies are still queued, the test expected questions that never came. That is as much a failure as a wrong answer, so `Run` records an `InvalidOperationException` giving the count of unused replies, then clears the queue. Because `Fail` keeps the first failure, a script exception or a misfit reply still takes precedence over this. Tests that queue nothing never reach it.

Two examples. Suppose a test queues `Reply(DialogResult.Yes)` and the wizard then shows a YesNo question. Today the responder returns No. With the queue, it returns Yes, the queue empties, and `Buttons[0]` holds YesNo. Now suppose the test queues `Reply(DialogResult.Yes)` and the first box is a plain OK notice. `Choices(OK)` is just OK, so the responder records "The message "…" offers OK, not Yes." and returns OK, exactly as today. The wizard goes on, and `Run` throws that exception when it returns.

The queue is touched only on the UI thread. The script runs through `BeginInvoke` on the wizard, and message boxes are raised there too, so a script can queue a reply right before pressing a button that triggers a question without any locking. `OnMessage` is still called before the answer is chosen, so tests that read the progress log from it keep seeing the same moment. Replies reach only `UserAssistent` message boxes. File and folder dialogs stay with `Answer` and `Pick`, whose behaviour does not change.

The class summary currently says message boxes are answered "(OK, or No)". That becomes incomplete, so I rewrite it to mention the recorded buttons and the queued replies. The summary on `Run` also gains a note on the new reasons it can throw.

Tests should pin down a few things. A queued Yes reaches the wizard's Yes branch. A reply with expected text that does not match fails `Run` with a message naming both texts. A reply that the box does not offer fails `Run` and falls back to the old answer. A leftover reply fails `Run`. A test that queues nothing still sees No for every YesNo question, and its `Messages` count does not change.

@@ -24,12 +24,22 @@
 
 	/// <summary>
 	/// Runs the import wizard as the host does, and lets a script act as the user: set controls, press
-	/// buttons. Message boxes are recorded and answered (OK, or No), file and folder dialogs by Answer; the
-	/// user's settings go to a temp file.
+	/// buttons, answer questions. Message boxes are recorded with the buttons they offer, and answered by the
+	/// replies queued with Reply, in order, or else OK, or No; file and folder dialogs by Answer; the user's
+	/// settings go to a temp file.
 	/// </summary>
 	sealed class WizardDriver : IDisposable
 	{
 		readonly string mSettings = Path.Combine(Path.GetTempPath(), "wizard-settings-" + Guid.NewGuid().ToString("N") + ".xml");
+		readonly Queue<ScriptedReply> mReplies = new Queue<ScriptedReply>();
+		Exception mFailure;
+
+		/// <summary>A queued answer to a message box, and optionally a part of the text that box must show.</summary>
+		sealed class ScriptedReply
+		{
+			public DialogResult Result;
+			public string Expected;
+		}
 
 		public WizardDriver()
 		{
@@ -37,9 +47,10 @@
 			UserAssistent.Responder = (text, buttons) =>
 			{
 				Messages.Add(text);
+				Buttons.Add(buttons);
 				if (OnMessage != null)
 					OnMessage(text);
-				return buttons == MessageBoxButtons.YesNo ? DialogResult.No : DialogResult.OK;
+				return Respond(text, buttons);
 			};
 			Dialog.CommonDialogHandler = (dialog, owner) =>
 			{
@@ -51,6 +62,8 @@
 		public EditorWindow Editor { get; } = new EditorWindow();
 		public DocToHelpImportWizardDialog Wizard { get; private set; }
 		public List<string> Messages { get; } = new List<string>();
+		/// <summary>The buttons each message box offered, in the order of Messages.</summary>
+		public List<MessageBoxButtons> Buttons { get; } = new List<MessageBoxButtons>();
 		public List<CommonDialog> CommonDialogs { get; } = new List<CommonDialog>();
 		public Func<CommonDialog, DialogResult> Answer { get; set; } = dialog => DialogResult.Cancel;
 		public Action<string> OnMessage { get; set; }
@@ -68,10 +81,28 @@
 			};
 		}
 
-		/// <summary>Opens the wizard from the editor and runs the script once it shows; the wizard's result.</summary>
+		/// <summary>Answers the next message box not yet answered with this result (Yes, Cancel, Retry, ...).</summary>
+		public void Reply(DialogResult result)
+		{
+			Reply(result, null);
+		}
+
+		/// <summary>
+		/// Answers the next message box not yet answered with this result; the box must show the expected text
+		/// (when not null) and offer the result as one of its buttons, or Run fails once the wizard has closed.
+		/// </summary>
+		public void Reply(DialogResult result, string expected)
+		{
+			mReplies.Enqueue(new ScriptedReply { Result = result, Expected = expected });
+		}
+
+		/// <summary>
+		/// Opens the wizard from the editor and runs the script once it shows; the wizard's result. Throws what
+		/// the script threw, or that a queued reply did not fit its message box or was never used.
+		/// </summary>
 		public DialogResult Run(Action script)
 		{
-			Exception failure = null;
+			mFailure = null;
 			Editor.Show();
 			Wizard = new DocToHelpImportWizardDialog();
 			Wizard.Shown += (sender, e) => Wizard.BeginInvoke(new Action(() =>
@@ -82,15 +113,69 @@
 				}
 				catch (Exception ex)
 				{
-					failure = ex;
+					Fail(ex);
 				}
 				if (Wizard.Visible && Wizard.DialogResult == DialogResult.None)
 					Press("mCancel");
 			}));
 			DialogResult result = Wizard.Run(Editor);
-			if (failure != null)
-				ExceptionDispatchInfo.Capture(failure).Throw();
+			if (mReplies.Count > 0)
+			{
+				Fail(new InvalidOperationException(mReplies.Count + " message box replies were never used."));
+				mReplies.Clear();
+			}
+			if (mFailure != null)
+				ExceptionDispatchInfo.Capture(mFailure).Throw();
 			return result;
+		}
+
+		/// <summary>Keeps the first failure of a run, to be thrown when the wizard has closed.</summary>
+		void Fail(Exception failure)
+		{
+			if (mFailure == null)
+				mFailure = failure;
+		}
+
+		/// <summary>The answer to a message box: the next queued reply if it fits, else OK, or No.</summary>
+		DialogResult Respond(string text, MessageBoxButtons buttons)
+		{
+			DialogResult fallback = buttons == MessageBoxButtons.YesNo ? DialogResult.No : DialogResult.OK;
+			if (mReplies.Count == 0)
+				return fallback;
+			ScriptedReply reply = mReplies.Dequeue();
+			if (reply.Expected != null && (text == null || !text.Contains(reply.Expected)))
+			{
+				Fail(new InvalidOperationException("The reply " + reply.Result + " was meant for a message showing \"" + reply.Expected + "\", not for \"" + text + "\"."));
+				return fallback;
+			}
+			if (!Choices(buttons).Contains(reply.Result))
+			{
+				Fail(new InvalidOperationException("The message \"" + text + "\" offers " + buttons + ", not " + reply.Result + "."));
+				return fallback;
+			}
+			return reply.Result;
+		}
+
+		/// <summary>The results a message box with these buttons can give.</summary>
+		static DialogResult[] Choices(MessageBoxButtons buttons)
+		{
+			switch (buttons)
+			{
+				case MessageBoxButtons.OK:
+					return new[] { DialogResult.OK };
+				case MessageBoxButtons.OKCancel:
+					return new[] { DialogResult.OK, DialogResult.Cancel };
+				case MessageBoxButtons.AbortRetryIgnore:
+					return new[] { DialogResult.Abort, DialogResult.Retry, DialogResult.Ignore };
+				case MessageBoxButtons.YesNoCancel:
+					return new[] { DialogResult.Yes, DialogResult.No, DialogResult.Cancel };
+				case MessageBoxButtons.YesNo:
+					return new[] { DialogResult.Yes, DialogResult.No };
+				case MessageBoxButtons.RetryCancel:
+					return new[] { DialogResult.Retry, DialogResult.Cancel };
+				default:
+					return new DialogResult[0];
+			}
 		}
 
 		public T Page<T>() where T : Dialog
